Each imported file row exposes the dates of its first and last records, but nothing says how long a period the file covers. A view that wants to show this has to subtract the dates itself and watch both of them for changes. Please let views bind directly to the length of the recorded period and have it refresh whenever either date changes. It should be empty, not a nonsense figure, when a date has not been set or the last record precedes the first. Files already saved must still load, and the stored format must not change.

The row holds `FirstRecordDate` and `LastRecordDate` as two independent values, and each setter stores its value and announces only its own name. Nothing ties the two together, so the length of the recording exists only if a consumer works it out. In a bound list that means a converter fed by both dates, repeated wherever the figure is wanted, and each copy has to decide for itself what to do with unset dates. The class that owns both values is the natural place for the answer.

I want a read-only property, `RecordedSpan`, computed in its getter from the two backing fields. A method would give code the same number, but a view binds to properties and needs a change notification to know when to read again. Storing the span in a field of its own is the other possibility, but then there are three values that can disagree, and both setters have to recalculate it. Computing on read leaves the dates as the only source of truth, at the cost of two comparisons and one subtraction.

The computed property has no setter, so the notification has to come from the properties it depends on. Each of the two date setters therefore raises `RecordedSpan` right after its own name. By that point the new date is already in its field, so a listener that reads the span during the notification gets a current value. A subscriber that counts or logs every notification now receives a second one when either date is assigned. That is the one difference existing listeners can observe, and the original name still arrives first. `DownloadDate` plays no part in the span, so I leave it alone.

The type is `TimeSpan?` because there are honest cases with no answer. An unset `DateTime` is `DateTime.MinValue`, and plain subtraction would turn that into a figure of some two thousand years, positive or negative depending on which date is missing. Returning `TimeSpan.Zero` would avoid the absurd number but would look the same as a file holding a single record, where both dates are equal and zero is right. Null keeps those two apart, and a bound text cell typically shows it as blank.

Two conditions cover all of the empty cases. If the first date is `DateTime.MinValue`, the result is null, which also takes care of a fresh row with neither date. If the last date is earlier than the first, the result is null too, and an unset last date falls under this because `DateTime.MinValue` is earlier than any real first date. The same rule handles the moment when both dates of a live row are being replaced: moving the first date past the old last date gives null briefly, and assigning the new last date then gives the proper span.

Take a first date of 2024-05-03 08:00 and a last date of 2024-05-05 20:30. Today the row offers those two values and nothing else; with the property, `RecordedSpan` is 2 days, 12 hours and 30 minutes. The existing tests build rows with a first date in May 2024 and no last date. For such a row a bare subtraction would give a huge negative span, while the property returns null.

The stored format stays as it is. The comment above `GetObjectData` speaks of seven keys that define it, and an eighth would break loading of files saved earlier for a value that can always be derived. I add a sentence there saying why the span has no key, so that nobody later takes its absence for an oversight. The header comment also says that every setter raises its own name, which would now tell only part of the story, so it needs to mention the extra notification.

Tests should pin down the normal span, equal dates giving zero, null for each missing date and for reversed dates, and the order of names raised by each date setter. A save and load should also give back the same span, since it follows from the restored dates. One point for whoever adds the column: the property is read-only, so the binding has to be one-way, and an editable column that binds two-way by default will probably object to it.

@@ -1,7 +1,9 @@
 /*
  * Holds one imported file's per-user details as a bindable object. Every property setter raises
- * PropertyChanged with its own name, so bound views refresh. The ISerializable pair writes and
- * reads the fields under fixed string keys for the binary store. Selected is a view-only flag:
+ * PropertyChanged with its own name, so bound views refresh. The setters of the two record dates
+ * also raise it for RecordedSpan, which is computed from them and has no setter. The ISerializable
+ * pair writes and reads the fields under fixed string keys for the binary store. Selected is a
+ * view-only flag:
  * GetObjectData does not write it and the serialization constructor does not read it, so it always
  * comes back false after a load.
  */
@@ -94,6 +96,7 @@
             {
                 _firstRecordDate = value;
                 OnPropertyChanged("FirstRecordDate");
+                OnPropertyChanged("RecordedSpan");
             }
         }
 
@@ -107,6 +110,27 @@
             {
                 _lastRecordDate = value;
                 OnPropertyChanged("LastRecordDate");
+                OnPropertyChanged("RecordedSpan");
+            }
+        }
+
+        /// <summary>
+        /// The time from the first record to the last, for views to bind to one-way. It is null
+        /// while either date is unset and when the last record is earlier than the first. Equal
+        /// dates give TimeSpan.Zero, as for a file with a single record.
+        /// </summary>
+        public TimeSpan? RecordedSpan
+        {
+            get
+            {
+                // An unset date is DateTime.MinValue. An unset last date needs no check of its own,
+                // because it is earlier than any first date that has been set.
+                if (_firstRecordDate == DateTime.MinValue || _lastRecordDate < _firstRecordDate)
+                {
+                    return null;
+                }
+
+                return _lastRecordDate - _firstRecordDate;
             }
         }
 
@@ -177,7 +201,8 @@
         /// <summary>
         /// These seven keys define the stored format. Adding, renaming or removing one here needs
         /// the same change in the serialization constructor, or files saved earlier will fail to
-        /// load.
+        /// load. RecordedSpan has no key, because it is always computed from the two record dates
+        /// and so comes back with them.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
